The three string-based deserializers each turn the text into bytes with a different encoding and let the reader decode them again. That only works when the encoding named in the XML declaration matches the one used, and text for which that fails cannot be read through any of them. For example, output produced by Serialize with Encoding.Unicode cannot be read back through the UTF-8 overload. A string is already decoded text, so deserializing it should work whatever its declaration says. Callers that need the declared version, encoding or standalone value should also be able to get them.

Today each string overload builds a MemoryStream and lets XmlSerializer decode it. Deserialize<T>(string) encodes with Encoding.Unicode, which gives UTF-16 little-endian bytes with no byte order mark. Deserialize<T>(string, Encoding) encodes with whatever the caller passes. DeserializeWithoutEncoding writes through a StreamWriter that defaults to UTF-8. The XML reader then sniffs the first bytes, reads the declaration and, because its input is a stream, tries to switch to the encoding the declaration names. The byte encoding chosen here and the declared encoding have to agree, and nothing in these methods makes sure they do.

Take the text that Serialize(item, Encoding.Unicode, true) returns. The ExtentedStringWriter reports Encoding.Unicode, so the declaration carries encoding="utf-16". If I pass that to Deserialize<T>(s, Encoding.UTF8), or to DeserializeWithoutEncoding, the bytes are UTF-8 without a mark. The declaration then asks for a switch to UTF-16, and the reader refuses with its "no Unicode byte order mark" error. The other way round, text declaring encoding="utf-8" passed to the plain Deserialize<T>(string) is UTF-16 bytes whose declaration asks for UTF-8. The reader probably switches and then chokes on the rest of the document. The program gets by because callers pick the overload whose bytes match the declaration, UTF-16 output through the plain overload and UTF-8 output through the Encoding.UTF8 overload. That is a trap, not an API.

There is a second, quieter loss in the encoding overload. A caller who passes an encoding like ISO-8859-1 for a document declared that way gets every character outside that code page replaced by '?' in GetBytes, before the reader ever sees it. The string held those characters correctly, and this step destroys them.

The root cause is that the text is already decoded. Encoding it again only to decode it again adds nothing and creates the mismatch. XmlSerializer.Deserialize accepts a TextReader. When the reader's input is a TextReader rather than a stream, it keeps the characters it is given and does not switch encoding because of the declaration, since there are no bytes to reinterpret. So I route all three string overloads through one private DeserializeText<T> that wraps the string in a StringReader. The null-or-whitespace check that returns default(T) moves into that helper, so the three public methods shrink to a single call each.

I considered fixing the byte path instead. The code could sniff the declaration first and encode with whatever it names, or prepend a byte order mark. That keeps the round trip through bytes. It needs its own declaration parsing, and it still fails for names Encoding.GetEncoding does not know. Dropping the byte step is both shorter and strictly more tolerant, so I prefer it.

The public signatures stay as they are, because callers use both Deserialize<T>(string) and Deserialize<T>(string, Encoding), and the exporter feeds schema text through the plain overload. The encoding parameter becomes unused. I keep the overload for compatibility and say so in its summary. A side effect is that a null encoding with non-blank text no longer throws NullReferenceException. That case was never a meaningful call, and the encoding argument is no longer used. DeserializeWithoutEncoding keeps its name, and its comment about the undisposed StreamWriter goes away with the writer.

One edge needs care. If the string starts with U+FEFF, Encoding.Unicode.GetBytes turns it into the bytes FF FE, which the reader treats as a byte order mark and skips. Fed as text, the same character would stand in front of the declaration, and the declaration would probably no longer count as being at the start. To keep such strings readable I drop one leading U+FEFF in a small TrimByteOrderMark helper. It is safe to index the first character there because both callers have already rejected null and whitespace-only input. U+FEFF is not counted as whitespace, so a string holding only that character reaches the helper, becomes empty, and fails in the serializer as an empty document. An empty stream failed in the same way before.

Leading ordinary whitespace before a declaration was an error before and stays one. The bytes of " <?xml" put the declaration after a space, and the StringReader does the same. I leave that alone, since trimming would change what counts as well-formed input.

The second half of the task is the DeclarationObj class. It already carries Encoding, Standalone and Version properties, but nothing in the file fills it. Once deserialization no longer depends on the declared encoding, a caller that wants that value, for example to write the document back with the same encoding, has no way to learn it. I add a public ReadDeclaration at the end of the class. It opens an XmlReader over a StringReader and performs one Read. If the first node is an XmlDeclaration, it returns a DeclarationObj filled from GetAttribute("version"), GetAttribute("encoding") and GetAttribute("standalone"). A value the declaration omits comes back as null, which is what GetAttribute returns for a missing pseudo-attribute.

ReadDeclaration returns null for null or whitespace input, matching the deserializers' leniency. It also returns null when the first node is not a declaration. I set DtdProcessing to Ignore on the reader settings. The default for XmlReader.Create prohibits DTDs, so a document without a declaration that opens with a DOCTYPE would otherwise throw on that single Read. A document the serializer's own reader can process would then be rejected by this inspection call. With Ignore, the DOCTYPE is skipped, the first node is the root element, and the answer is null. A malformed start still throws XmlException, which I note in a comment. Inventing a null for broken input would hide the error the deserializer would give anyway.

With the example above, ReadDeclaration on the Serialize(item, Encoding.Unicode, true) output gives Version "1.0", Encoding "utf-16" and Standalone null. On text that begins directly with the root element it gives null, and on "   " it also gives null. For deserialization, the same utf-16 text now reads back through Deserialize<T>(s, Encoding.UTF8), DeserializeWithoutEncoding and the plain overload alike. UTF-8 declared text reads back through the plain overload, which failed before.

The current uses keep their results. UTF-16 text through the plain overload and UTF-8 text through the UTF-8 overload still yield the same objects, because the characters reaching the reader are identical. Deserialize<T>(" ") and Deserialize<T>("", Encoding.UTF8) still return null for a class and Deserialize<int>("") still returns 0, now from the shared helper. The schema loading in the exporter is unaffected. The Stream overloads are untouched and still decode by byte order mark and declaration, as a stream should.

The file header comment says the string overloads read the text back through a memory stream. That is no longer true, so I rewrite its last sentence to say the text is read directly and the declared encoding plays no part. I also point there to ReadDeclaration. DeclarationObj gets a summary saying where its values come from and that omitted values are null.

Tests should pin the cross cases that fail today: Unicode-serialized output through the UTF-8 overload and through DeserializeWithoutEncoding, and UTF-8 output through the plain overload. They should also check that a non-Latin character survives the encoding overload called with a single-byte encoding, and that a leading U+FEFF is accepted. For ReadDeclaration, they should check the three values for a full declaration, null Standalone when it is omitted, null for text with no declaration, and null for whitespace.

@@ -3,7 +3,8 @@
  * one that writes through an XmlWriter into an ExtentedStringWriter, so the declaration names the
  * chosen encoding; options cover indenting, omitting the declaration and dropping the default
  * namespace attributes. The string-based Deserialize overloads return default(T) for null or
- * whitespace input, and otherwise read the string back through a memory stream.
+ * whitespace input, and otherwise read the text directly, so the encoding named in its XML
+ * declaration plays no part; ReadDeclaration reports that declaration when a caller needs it.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 
 namespace BraveNor.Utilities
 {
+    /// <summary>
+    /// The values of an XML declaration as XMLSerializer.ReadDeclaration finds them; a value the
+    /// declaration leaves out is null.
+    /// </summary>
     public class DeclarationObj
     {
         public string Encoding { get; set; }
@@ -102,54 +107,46 @@
 
         public static T Deserialize<T>(string xmlString)
         {
+            return DeserializeText<T>(xmlString);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; the encoding is not used. The text is read as it stands, so
+        /// it need not match the declaration and no character is replaced.
+        /// </summary>
+        public static T Deserialize<T>(string xmlString, Encoding encoding)
+        {
+            return DeserializeText<T>(xmlString);
+        }
+
+        public static T DeserializeWithoutEncoding<T>(string xmlString)
+        {
+            return DeserializeText<T>(xmlString);
+        }
+
+        private static T DeserializeText<T>(string xmlString)
+        {
             if (string.IsNullOrWhiteSpace(xmlString))
             {
                 return default(T);
             }
 
-            // Encoding.Unicode turns the string into UTF-16 little-endian bytes without a byte
-            // order mark.
-            using (MemoryStream memStm = new MemoryStream(Encoding.Unicode.GetBytes(xmlString)))
+            // A TextReader hands over characters that are already decoded, so the reader keeps
+            // them instead of switching to the encoding the declaration names.
+            using (var stringReader = new StringReader(TrimByteOrderMark(xmlString)))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                return (T)xmlSerializer.Deserialize(memStm);
-            }
-        }
-
-        public static T Deserialize<T>(string xmlString, Encoding encoding)
-        {
-            if (string.IsNullOrWhiteSpace(xmlString))
-            {
-                return default(T);
-            }
-
-            using (MemoryStream memStm = new MemoryStream(encoding.GetBytes(xmlString)))
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                return (T)xmlSerializer.Deserialize(memStm);
-            }
-        }
-
-        public static T DeserializeWithoutEncoding<T>(string xmlString)
-        {
-            if (string.IsNullOrWhiteSpace(xmlString))
-            {
-                return default(T);
-            }
-
-            using (var stream = new MemoryStream())
-            {
-                // Not disposed, since that would also close the memory stream; its default
-                // encoding is UTF-8. Flush and the rewind below make the written bytes readable
-                // from the start.
-                var writer = new StreamWriter(stream);
-                writer.Write(xmlString);
-                writer.Flush();
-                stream.Position = 0;
-
-                var xmlSerializer = new XmlSerializer(typeof(T));
-                return (T)xmlSerializer.Deserialize(stream);
-            }
+                return (T)xmlSerializer.Deserialize(stringReader);
+            }
+        }
+
+        /// <summary>
+        /// Encoded to bytes, a leading U+FEFF becomes a byte order mark that the reader skips; read
+        /// as text it would stand before the declaration, so it is dropped. Expects a non-empty string.
+        /// </summary>
+        private static string TrimByteOrderMark(string xmlString)
+        {
+            return xmlString[0] == '\uFEFF' ? xmlString.Substring(1) : xmlString;
         }
 
         /// <summary>
@@ -168,6 +165,41 @@
         {
             var serializer = new XmlSerializer(type);
             return serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Returns the version, encoding and standalone values of the text's XML declaration, or
+        /// null when the input is null or whitespace or does not start with a declaration.
+        /// </summary>
+        public static DeclarationObj ReadDeclaration(string xmlString)
+        {
+            if (string.IsNullOrWhiteSpace(xmlString))
+            {
+                return null;
+            }
+
+            var settings = new XmlReaderSettings()
+            {
+                DtdProcessing = DtdProcessing.Ignore
+            };
+
+            using (var stringReader = new StringReader(TrimByteOrderMark(xmlString)))
+            using (var xmlReader = XmlReader.Create(stringReader, settings))
+            {
+                // A declaration can only be the first node, so one Read settles it; a malformed
+                // start still throws XmlException, as deserializing the text would.
+                if (!xmlReader.Read() || xmlReader.NodeType != XmlNodeType.XmlDeclaration)
+                {
+                    return null;
+                }
+
+                return new DeclarationObj()
+                {
+                    Version = xmlReader.GetAttribute("version"),
+                    Encoding = xmlReader.GetAttribute("encoding"),
+                    Standalone = xmlReader.GetAttribute("standalone")
+                };
+            }
         }
     }
 
